When the thumbnail of a single page cannot be drawn or encoded, the error leaves the thumbnail job unhandled and can bring down the whole app, although the other pages are fine. Nothing says which page was at fault, and a failed PNG encoding shows up only as a bare null reference error. One bad page should cost only its own thumbnail: the remaining jobs carry on, the failure is traced with the page's number and id, and code using the list can be told which page failed and why. Pages that simply have no data are not failures.

RequestThumbnailDownloading is declared async void, and its body has a try with a finally but no catch. Whatever goes wrong inside the awaited GetThumbnailForPage call, or while the stream is copied, therefore passes through the finally and out of the method. An async void method has no task to carry the exception, so the runtime raises it on the synchronization context that was current at the start, or on the thread pool if there was none. No caller can catch it there, and in an app that normally means the process ends.

The size of the damage is out of proportion to the cause. The comment on the method says Init does not wait for it and that the jobs for all pages run at once, so one page the renderer cannot draw takes down a viewer whose other pages are fine. The view that creates the list just calls Init on it, and a try around that call would not help, because the exception arrives after the first await and never travels through Init.

The second weakness is in the drawing itself. The result of bitmap.Encode is used directly, and png.ToArray() is called on it two comment lines later. SkiaSharp signals a failed encoding by returning null instead of throwing, so that failure surfaces as a NullReferenceException that mentions neither the page nor the encoding. Catching it higher up without improving it would only move a useless message to another place.

The natural place for the catch is inside RequestThumbnailDownloading, around obtaining the stream and copying it. Turning the method into one that returns a Task would be tidier in theory, but it is public and its comment says Init deliberately does not wait for it, so an ignored Task would merely hide the failure. Keeping the signature and dealing with the exception where the job ends changes nothing for existing callers.

I want the catch to cover the making of the thumbnail and not its announcement. OnThumbnailAvailable raises an event, so handlers belonging to other code run inside it. If such a handler throws, that is a fault in the handler, and reporting it as a failed page would be wrong and misleading, because the PNG exists by then. So the bytes go into a local, the inner try ends, and only afterwards is OnThumbnailAvailable called. An exception from a subscriber still escapes as it does today.

Swallowing the exception silently is not acceptable either, since a crash at least leaves a trace. I report it in two ways. Trace.TraceError writes the page number, the page id and the full exception, so that something is recorded even when nobody listens. A new ThumbnailFailed event carries the page and the exception in a small ThumbnailFailedEventArgs class, so that a view can show the page as failed instead of still pending. As far as I know the view that owns the list subscribes to PageSelected on it and would need a handler of its own to make use of this, which can follow separately.

I considered announcing a failure through ThumbnailAvailable with a ThumbnailModel whose data is null. That would need no new type, but it would tell existing subscribers that a thumbnail has come when it has not, and some of them probably go straight to the data. A separate event leaves them undisturbed. I also keep it on the list itself and not on the IThumbnailProvider interface, because other implementers may exist and would have to be checked.

For the encoding I throw an InvalidOperationException when Encode returns null, with a message giving the page number and the bitmap's size. Anyone awaiting GetThumbnailForPage directly then sees that exception in place of the NullReferenceException. I do not wrap exceptions from KdaRenderer.Render: they keep their type and stack, and the trace line and the event already say which page they belong to.

Take a page numbered 7 for which Render throws. At present the await rethrows, the finally runs, and the exception leaves the async void method unhandled; ThumbnailAvailable is never raised for page 7. With the new lines the inner catch receives the same exception, the trace says that the thumbnail of page 7 could not be made, ThumbnailFailed is raised with that page and that exception, and the method returns through the same finally. If instead Encode returns null for page 7 with a 200 by 283 bitmap, today's error is a null reference at png.ToArray(), while the new one reads "Page 7 could not be encoded as a 200 by 283 PNG thumbnail."

A null stream needs care, because it is not an error. The existing comment says it means the score holds no data for the page or the page's size is not positive, and the method returns quietly. That return stays as it is, inside the inner try, so neither event is raised and nothing is traced. Treating it as a failure would fill the trace with pages that are merely not loaded yet.

The failure path leaves the shared dictionary alone. The entry added just before the try stays as a placeholder with null data, and according to the opening comment Init starts a job for each page whose entry holds no data yet, so a later Init tries the failed page again. The job is still counted as running while either event is raised, since both are raised before the finally; a handler of ThumbnailFailed that reads IsLoading should expect true. The opening comment and the one on the method have to mention the failure path, or they would describe only half of what a job can do.

A test should pin down that a page whose rendering throws raises ThumbnailFailed exactly once, with that page and the original exception, and does not raise ThumbnailAvailable. It should also check that another page requested at the same time still gets its thumbnail, that IsLoading returns to false once both jobs are over, and that a page without data raises neither event. A last case worth having is a throwing ThumbnailAvailable handler, which must not lead to ThumbnailFailed. The null result from Encode is hard to provoke without a seam, so I would settle for reading that line carefully.

@@ -3,9 +3,10 @@
  * SkiaSharp itself. Init registers the list as the IThumbnailProvider singleton, binds the score
  * context's pages and starts a thumbnail job for each page whose entry holds no data yet. Each job
  * puts a placeholder with null data in the shared dictionary, renders the page on the thread pool,
- * then replaces the entry and raises ThumbnailAvailable. _loadingCount counts running jobs for
- * IsLoading. Tapping a cell raises PageSelected, while selecting one only scrolls the list to that
- * page.
+ * then replaces the entry and raises ThumbnailAvailable. A job that fails keeps its placeholder,
+ * is traced and raises ThumbnailFailed, and the other jobs go on. _loadingCount counts running jobs
+ * for IsLoading. Tapping a cell raises PageSelected, while selecting one only scrolls the list to
+ * that page.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,22 @@
 
 namespace KdaViewer
 {
+    /// <summary>
+    /// Tells which page's thumbnail could not be made, and why.
+    /// </summary>
+    public class ThumbnailFailedEventArgs : EventArgs
+    {
+        public ThumbnailFailedEventArgs(Models.PageModel pageModel, Exception error)
+        {
+            PageModel = pageModel;
+            Error = error;
+        }
+
+        public Models.PageModel PageModel { get; }
+
+        public Exception Error { get; }
+    }
+
     public class KdaListView : Xamarin.Forms.ListView, IThumbnailProvider
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +75,13 @@
 
         [method: MethodImpl(MethodImplOptions.NoInlining)]
         public event EventHandler<ThumbnailModel> ThumbnailAvailable;
+
+        /// <summary>
+        /// Raised when a page's thumbnail could not be drawn or encoded. A page that merely has no
+        /// data does not raise it.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public event EventHandler<ThumbnailFailedEventArgs> ThumbnailFailed;
 
         [method: MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -90,7 +114,9 @@
         }
 
         /// <summary>
-        /// Init does not wait for this, so the jobs for all pages run at once.
+        /// Init does not wait for this, so the jobs for all pages run at once. Nobody can catch
+        /// what an async void method throws, so a thumbnail that cannot be made is reported through
+        /// ThumbnailFailed instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void RequestThumbnailDownloading(Models.PageModel pageModel)
@@ -103,18 +129,28 @@
                 _thumbnails.TryAdd(pageModel.PageId, new ThumbnailModel(pageModel, null));
             try
             {
-                // The stream is null when the score holds no data for the page or its size is not
-                // positive; the placeholder then keeps its null data.
-                using (var stream = await GetThumbnailForPage(pageModel))
+                byte[] png;
+                try
                 {
-                    if (stream == null)
-                        return;
-                    var bytes = new MemoryStream();
-                    await stream.CopyToAsync(bytes);
-                    // The PNG bytes are copied out and handed on, and OnThumbnailAvailable
-                    // overwrites the placeholder with them.
-                    OnThumbnailAvailable(this, new ThumbnailModel(pageModel, bytes.ToArray()));
+                    // The stream is null when the score holds no data for the page or its size is
+                    // not positive; the placeholder then keeps its null data.
+                    using (var stream = await GetThumbnailForPage(pageModel))
+                    {
+                        if (stream == null)
+                            return;
+                        var bytes = new MemoryStream();
+                        await stream.CopyToAsync(bytes);
+                        png = bytes.ToArray();
+                    }
                 }
+                catch (Exception error)
+                {
+                    OnThumbnailFailed(pageModel, error);
+                    return;
+                }
+                // OnThumbnailAvailable overwrites the placeholder with the PNG bytes. It is called
+                // outside the inner try, so a subscriber's error is not taken for a failed page.
+                OnThumbnailAvailable(this, new ThumbnailModel(pageModel, png));
             }
             finally
             {
@@ -158,6 +194,9 @@
                 // The page is drawn at the same scale, so it spans the bitmap's width.
                 new KdaRenderer().Render(canvas, new PageModelState(pageModel, data, true), new SkiaRenderingOptions { CanvasScaleFactor = scale });
                 using var png = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+                // SkiaSharp returns null, and does not throw, when the encoding fails.
+                if (png == null)
+                    throw new InvalidOperationException($"Page {pageModel.PageNumber} could not be encoded as a {bitmap.Width} by {bitmap.Height} PNG thumbnail.");
                 // The bytes are copied into a new MemoryStream, so the returned stream outlives
                 // the encoded data, bitmap and canvas that are disposed here.
                 return (Stream)new MemoryStream(png.ToArray());
@@ -173,6 +212,15 @@
         private void OnBookmarksModified(object sender, EventArgs e)
         {
             BookmarksUpdated?.Invoke(this, e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnThumbnailFailed(Models.PageModel pageModel, Exception error)
+        {
+            // Traced as well, so the failure leaves a mark even when nobody listens. The page's
+            // entry is left as it is, without data, so the next Init asks for it again.
+            System.Diagnostics.Trace.TraceError($"The thumbnail of page {pageModel.PageNumber} (id {pageModel.PageId}) could not be made: {error}");
+            ThumbnailFailed?.Invoke(this, new ThumbnailFailedEventArgs(pageModel, error));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
